A tab page in the panel designer always opens shown and enabled, because its generated layout says so whatever the author wants. Panels that reveal or unlock a tab only after some step have no way to ask for that in the design.

Let the author choose, for each tab, that it starts hidden, starts disabled, or both. Its content must still be generated. The designer caption should note the choice in brackets, so such a tab can be told from the others. Tabs where nothing is chosen must keep today's caption and layout.

GetLayout stamps the copied tab page with a control name and a caption, and then writes enabled as true and visible as true. Those two values are literals. Everything around them comes from the node: the caption is Title, the images are Image and UnselectedImage. So the start state is the one part of the tab's own markup that the author cannot influence, although the layout already has a place for it.

The need follows from how a guided panel works. A details tab may make sense only once a customer is chosen, and a confirmation tab only once the details are complete. Today the author has to let the panel open with every tab on view and usable, then correct that from event code, or change the generated layout by hand. The second choice probably does not survive the next generation, so the setting belongs on the node.

I add two boolean properties, StartsHidden and StartsDisabled, stored by name in the same way as the neighbouring ResponsiveSizes property. They are independent, because the layout keeps two separate values and the combinations all mean something. A tab can be in view but locked, out of view but ready, or out of view and still locked once an event shows it.

The obvious alternative is a single property with a fixed list of states. It would need a new type, probably some support for showing that type in the property grid, and a fourth entry for the combined case. Two flags say the same with less machinery. Another alternative is to free the values completely and accept an expression, but the layout receives plain booleans today and I see no reason to go beyond that.

The polarity deserves a thought. Properties named Visible and Enabled would read more directly against the layout, but their harmless value would be true. If a panel saved earlier has no such entry and the lookup yields the plain boolean default, every tab in it would vanish. With StartsHidden and StartsDisabled the harmless value is false, which is also what an absent boolean most likely reads as. The names also make clear that this is about opening, not about a permanent state.

I still give both properties an explicit default in GetDefaultValue. The method ends by returning whether value is not null, and a boxed false is not null, so the new case correctly reports that a default exists. The comment above that return speaks of two handled cases, which stops being true, so I reword it and mention the false case, since a reader could easily mistake false for no default.

For the default to be asked for at all, I mark the properties with the default value resolver attribute and give it InternalName. The value does not depend on that name, so recomputing it when the name changes gives false again and does no harm. I expect the property framework to accept a boolean through the generic getter and setter, as it does for the other types, but that has to be checked in the designer.

In GetLayout the two literal writes become one call to a small private method that writes enabled as the negation of StartsDisabled and visible as the negation of StartsHidden. The order of the writes stays enabled first, then visible, and the values are still booleans passed to the same helper. With neither flag set, the helper therefore receives exactly the arguments it receives today.

I do not skip the content of a hidden tab. An event that shows the tab later needs something to show, and the control name written just before is what such an event would refer to. Leaving the tab out of the layout would look the same at opening but would make it impossible to bring back. So the flags touch only the two state values and nothing about how the rest of the tab is built.

The caption is the other half. InternalCaption returns Title, then InternalName, then the base caption, and none of these would reveal that a tab starts hidden. An author looking at the designer would then wonder why a tab is missing from the running panel. I keep the fallback order, work out the plain caption first, and append the state in brackets only when there is one. Nesting the suffix into each of the three existing returns would repeat it three times.

Take a tab whose InternalName is CustomerInfo and whose Title is left at its default. The pattern in GetDefaultValue makes that Customer Info. Under the present lines the caption is Customer Info and the layout gets enabled true and visible true, with no way to change either. Under the new lines the same tab with no flag set gives the same caption and the same two values. With StartsHidden set, the caption becomes Customer Info (hidden), enabled stays true and visible becomes false.

With both flags set, the caption reads Customer Info (hidden, disabled), and both values are false. With only StartsDisabled set, it reads Customer Info (disabled), enabled is false and visible is true. The caption written into the layout is Title itself, not InternalCaption, so the bracketed note never reaches the running panel. The two words are plain English in the code; moving them to the message resources could follow, but that needs a change elsewhere.

Two things lie outside this node. TabsNode goes over its TabNode children, and nothing here stops an author from hiding all of them, which would leave a tab control with no tab in view. That can be legitimate if an event shows one at once, so I do not forbid it. It also has to be checked that the designer redraws the caption when one of the flags changes, and that nothing uses InternalCaption as an identifier.

A test should pin down the four combinations of the flags against the enabled and visible values in the markup that GetLayout returns, with the unset combination giving true and true. It should check that the content of a hidden tab equals that of the same tab when shown, apart from the fresh ids. For the caption it should cover each fallback step with and without a flag, and the order of the words when both are set. Finally, GetDefaultValue should return true with a value of false for both new names, and false for a name it does not know.

@@ -3,7 +3,8 @@
  * read from and written to the node's property bag by name. Title defaults to a spaced form of
  * InternalName. GetLayout clones the layout's TabPage template item, stamps the copy with fresh
  * ids, control names and this node's values, then fills its first child table with generated
- * content for the requested size.
+ * content for the requested size. StartsHidden and StartsDisabled choose the state the tab has
+ * when the panel opens; with neither set the tab opens shown and enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,23 @@
 	{
 		/// <summary>
 		/// Caption falls back in order: Title, then InternalName, then the base caption when both
-		/// are null or empty.
+		/// are null or empty. A tab that starts hidden or disabled has that noted in brackets, as
+		/// nothing else in its caption tells it from the other tabs.
 		/// </summary>
 		public override string InternalCaption
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(Title))
-				{
-					if (string.IsNullOrEmpty(InternalName))
-						return base.InternalCaption;
-					else
-						return InternalName;
-				}
-				return Title;
+				string caption = Title;
+				if (string.IsNullOrEmpty(caption))
+					caption = InternalName;
+				if (string.IsNullOrEmpty(caption))
+					caption = base.InternalCaption;
+
+				string startState = DescribeStartState();
+				if (startState.Length == 0)
+					return caption;
+				return string.Format("{0} ({1})", caption, startState);
 			}
 		}
 
@@ -79,6 +83,30 @@
 		{
 			get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
 			set { SetPropertyValue("ResponsiveSizes", value); }
+		}
+
+		/// <summary>
+		/// When true the tab is out of view when the panel opens. Its content is generated all the
+		/// same, so an event of the panel can show the tab later through its control name.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		public bool StartsHidden
+		{
+			get { return GetPropertyValue<bool>("StartsHidden"); }
+			set { SetPropertyValue("StartsHidden", value); }
+		}
+
+		/// <summary>
+		/// When true the tab is disabled when the panel opens. Independent of StartsHidden: a tab
+		/// with both set is still disabled once it is shown.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		public bool StartsDisabled
+		{
+			get { return GetPropertyValue<bool>("StartsDisabled"); }
+			set { SetPropertyValue("StartsDisabled", value); }
 		}
 
 		#region INodeGetDefaultValue
@@ -96,9 +124,14 @@
 				case "ResponsiveSizes":
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					break;
+				case "StartsHidden":
+				case "StartsDisabled":
+					// A tab that sets neither opens shown and enabled.
+					value = false;
+					break;
 			}
-			// Returns true only when a default was produced, so property names other than the two
-			// handled cases report no default.
+			// Returns true only when a default was produced, so property names without a case above
+			// report no default. A default of false is a value too and is reported as one.
 			return value != null;
 		}
 		#endregion
@@ -147,8 +180,7 @@
 
 				SDLayoutHelper.SetProperty(tabPage, "itemControlName", GetControlNameFromId("Tab"));
 				SDLayoutHelper.SetProperty(tabPage, "caption", Title);
-				SDLayoutHelper.SetProperty(tabPage, "enabled", true);
-				SDLayoutHelper.SetProperty(tabPage, "visible", true);
+				ApplyStartState(tabPage);
 				SDLayoutHelper.SetProperty(tabPage, "image", Image);
 				SDLayoutHelper.SetProperty(tabPage, "unselectedImage", UnselectedImage);
 
@@ -172,6 +204,35 @@
 			else
 				throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControls);
 		}
+		#region Start state
+
+		/// <summary>
+		/// Writes the state the tab has when the panel opens. The layout holds the positive form
+		/// (enabled, visible), the node the negative one, so that an unset property leaves the tab
+		/// shown and enabled.
+		/// </summary>
+		private void ApplyStartState(XmlNode tabPage)
+		{
+			SDLayoutHelper.SetProperty(tabPage, "enabled", !StartsDisabled);
+			SDLayoutHelper.SetProperty(tabPage, "visible", !StartsHidden);
+		}
+
+		/// <summary>
+		/// Names the start state for the caption, e.g. "hidden" or "hidden, disabled". Empty when
+		/// the tab opens shown and enabled.
+		/// </summary>
+		private string DescribeStartState()
+		{
+			List<string> states = new List<string>();
+			if (StartsHidden)
+				states.Add("hidden");
+			if (StartsDisabled)
+				states.Add("disabled");
+			return string.Join(", ", states.ToArray());
+		}
+
+		#endregion
+
 		public override int GetHelpPageId()
 		{
 			return 19978;
